The countdown on the daily and weekly on-sale sections looks the same with days left as with minutes left, so players get no cue that the packs are about to reset. In the last hour, the countdown's outline should turn red. It should return to the section's usual colour once more than an hour remains, and refreshing the section should never briefly show the wrong colour.

RefreshTitleInfo ends by assigning outlineColor to countDownOutline, and that colour depends only on which sub page is being drawn. UpdateCountDown fetches the remaining time from StoreData and writes it behind a localized label, but it never touches the outline. The amount of time left therefore affects only the digits. A player glancing at the section has to read and interpret the text to notice that the offer is nearly over.

The outline is the natural thing to vary. The class already caches the component and already gives it a colour per sub page, so a third colour fits without new art or another prefab object. Recolouring the title would be less direct, since the title names the section and says nothing about time. I want one rule for both sections, an hour or less, because that is when a player can still act but should not put it off. The colour choice goes in one small method that takes the remaining TimeSpan, so the threshold exists in a single place.

That method needs two callers. If only UpdateCountDown applied the red, a refresh in the last hour would assign the usual colour and leave it until the next countdown update, which shows as a flicker. So RefreshTitleInfo also asks StoreData for the remaining time and goes through the same rule. It stores the usual colour and the parsed red in fields, so countdown updates need not parse a colour string each time. Assigning the outline on every update seems acceptable, because the text is rewritten at that moment anyway.

Take a remaining time of 45 minutes, which is 2700 seconds. Today the outline keeps the sub page's colour; with the new rule 2700 is not above 3600, so it becomes #D04A3A. At two hours, 7200 seconds, the outline is the usual colour both before and after. Exactly 3600 counts as urgent, and so does zero, which avoids dropping the warning at the very last moment. When the period rolls over and the value jumps to something like 86400, the next update restores the usual colour without a refresh. I should still check that StoreData does not return zero to mean that there is no countdown at all, since that would read as urgent.

One existing note has to change: a missing Text2DOutline is described as making RefreshTitleInfo throw, and now every countdown update would throw too. I set the text before the outline, so the digits are still written in that case. The store page keeps these items in a list, and nothing it relies on changes because all the additions are private. A test should pin the colour at 3601, 3600 and 0 seconds, the return to the usual colour after a rollover, and a refresh inside the last hour that goes straight to red.

@@ -40,9 +40,18 @@
     
     /// <summary>
     /// Cached in OnAwake from the CountDown text. It is null if that object has no Text2DOutline,
-    /// and RefreshTitleInfo would then throw.
+    /// and RefreshTitleInfo and every countdown update would then throw.
     /// </summary>
     private Text2DOutline countDownOutline;
+    /// <summary>
+    /// Countdown outline colours stored by RefreshTitleInfo: the sub page's usual colour, and the
+    /// one shown while UrgentCountDownSeconds or less remain.
+    /// </summary>
+    private Color normalOutlineColor;
+    private Color urgentOutlineColor;
+
+    private const string UrgentCountDownOutlineColorStr = "#D04A3A";
+    private const double UrgentCountDownSeconds = 3600;
     
     /// <summary>
     /// Title and countdown outline colours for the everyday sub page and for every other sub page.
@@ -147,7 +156,17 @@
         ui.DailyIcon.SetSpritePath(isEverydayPackSubPage ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/Store/RepetitionOnSale/Icon_Store_1Day.png" : "Assets/GameMain/ArmyRes/UISpritesInAtlas/Store/RepetitionOnSale/Icon_Store_7Day.png");
         ui.Title.SetText(StoreCfgHelper.GetStoreSubPageTitle(subPageCfg.subPage.Id));
         ui.Title.SetColor(titleColor);
-        countDownOutline.OutlineColor = outlineColor;
+        normalOutlineColor = outlineColor;
+        ColorUtility.TryParseHtmlString(UrgentCountDownOutlineColorStr, out urgentOutlineColor);
+        // Applied here as well as on each countdown update, so a refresh near the reset does not
+        // show the usual colour first.
+        RefreshCountDownOutline(GameEntity.DataCtrl.StoreData.GetRepetitionOnSalePackCountDown(subPageCfg.subPage.Id));
+    }
+
+    private void RefreshCountDownOutline(TimeSpan countDown)
+    {
+        bool isUrgent = countDown.TotalSeconds <= UrgentCountDownSeconds;
+        countDownOutline.OutlineColor = isUrgent ? urgentOutlineColor : normalOutlineColor;
     }
 
     private void UpdateCountDown()
@@ -156,6 +175,7 @@
         // total seconds behind a localized label.
         TimeSpan countDown = GameEntity.DataCtrl.StoreData.GetRepetitionOnSalePackCountDown(subPageCfg.subPage.Id);
        ui.CountDown.SetText($"{GameEntity.LanguageCtrl.GetById("UITurntableWindow_3")}：{TimeFormatUtils.ToString(countDown.TotalSeconds)}");
+        RefreshCountDownOutline(countDown);
     }
 
     private async ETTask RefreshProducts()
